The printable user audit trail can come out for the wrong day. If only part of the filter date arrives, the page falls back to the current date and prints as if nothing were wrong. When a numeric value is unreadable, the reader gets only a general loading error, with no hint of which value caused it. An audit printout has to match the selection that was asked for. An incomplete date should be refused, and the on-page error should name every unusable parameter at once. Requests with no date at all, and requests whose values are all valid, must behave as they do today.

The page builds its whole report from query string values, and the weak point is how it treats the date. The present condition wants filterdateY, filterdateM and filterdateD all non-null. If any one is missing it goes to the else branch, which writes an informational trace line and leaves filterdate at the current date. That branch cannot tell "no date was sent" from "two thirds of a date were sent", and those two cases deserve different answers.

Take a request carrying filterdateY=2009 and filterdateM=5 but no filterdateD. Under the present lines the condition is false, the trace says the date is not being passed, and the report goes ahead with today's date. Someone asked for a day in May 2009 and receives a page about today, with nothing on it to say so. For an audit trail that is worse than an error, because the paper looks authoritative.

The second weakness is what happens when a value is present but unreadable. Each numeric value goes through int.Parse, so the first bad one throws and control jumps to the catch, which shows one localized text about an error while loading the page info. With filterchosen=abc and sortingorder=x, the exception comes from filterchosen and sortingorder is never looked at. The reader learns neither name, and whoever repairs the first value runs straight into the second.

So I want reading and judging to be two steps. All parameters are read first, each unusable one leaves its name in a list, and only then does the page decide whether to go on. For the example above the list holds filterchosen and sortingorder, and the message becomes the existing localized text followed by [filterchosen, sortingorder]. For the incomplete date it is the same text followed by [filterdateD].

The smaller alternative is to keep int.Parse and wrap each call in its own try, or to throw from the date branch when a part is missing. Throwing from the date branch would stop the silent fallback, but it would still report only the first problem and still need some way to carry the name into the catch. int.TryParse fits better: it accepts the same integer text as int.Parse under the current culture, and it turns failure into a return value I can record. An overlong number such as 99999999999, which makes int.Parse throw an overflow, simply counts as unusable too.

The date needs its own helper, because its three parts mean something only together. If all three are absent, it writes the same informational trace line as now and returns the current date it was given. If at least one is present, every absent part is added to the list and every present part goes through the integer reader. Only when none of the three has been recorded does it build the DateTime.

An impossible day is the remaining date case. With 2009, 2 and 30, all three parts parse, and today the DateTime constructor throws and the reader sees the general error. I catch ArgumentOutOfRangeException in the date helper and record all three names. Working out whether the month or the day is at fault would take extra range checks, and for 30 February neither number is wrong by itself, so naming the trio is the honest answer.

The text parameters filteruser, filteraction and groupby have no wrong form at this level: whatever arrives is used, and null means the default stays. I can write them with the null-coalescing operator so that they sit beside the numeric reads in one short run. An empty but present text value still counts as present, exactly as with the null checks today. An empty numeric value is different: it makes int.Parse throw now, and it will be named as unusable afterwards.

On the message itself, I append only the parameter names, which are fixed strings in this page, and never the value that was received. The names are technical and not localized, but they match what stands in the address, which is where someone would look to correct them. Reusing the localized text the catch already asks for means no new resource entry is needed in any language. The exception handed to displayErrorMsg is a FormatException carrying the same names, so whatever that method does with the exception has something specific to work with.

When the list is not empty, Page_Load reports and returns from inside the try, before the trace line that says all variables were retrieved and before the filters are set on the control. strWindowPrint therefore keeps its empty initial value and no print call goes out. The catch stays as it is for anything that fails later, which from here on means mostly binding. Its comment speaks of parse and date exceptions, so it has to be reworded, and so does the summary on strWindowPrint, because an early return is not an exception. The comment at the top of the source should mention the named parameters as well.

The list is an instance field with an initializer. A page object is created for each request, so names cannot leak from one request into another. Passing the list through every helper call would also work, but the page already keeps its state in fields, and the read lines stay easier to scan without an extra argument.

For compatibility, I know that a warning page opens this one by name for one of its cases, so the page and its parameter names must stay as they are. What that route puts into the query string still has to be checked for one thing: that it sends either the full date or none of it. If it ever sends two parts, that request prints today's date now and will be refused afterwards. That is the intended difference, but it is better known beforehand.

A test should pin down five requests. A complete valid one still reaches the grid and prints. One with no date parts at all still uses the current date and prints. One missing only filterdateD shows the error with that name and leaves strWindowPrint empty. One with filterchosen=abc and sortingorder=x names both, in reading order. One with 2009, 2 and 30 names the three date parts.

@@ -2,9 +2,11 @@
  * Shows a printable version of the user audit trail. Filter, sort and grouping values are read
  * from the query string, passed to the embedded search results control and bound into its grid.
  * When all of this succeeds, strWindowPrint holds a window.print() call; any failure shows a
- * localized error and leaves it empty.
+ * localized error and leaves it empty. Parameters that cannot be used are all named in that
+ * error, and nothing is bound then.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,10 +27,14 @@
 
 		#region Variables
 		/// <summary>
-		/// Stays empty unless Page_Load finishes without an exception; displayErrorMsg clears it
-		/// again.
+		/// Stays empty unless every parameter is usable and the grid is bound without an
+		/// exception; displayErrorMsg clears it again.
 		/// </summary>
 		public string strWindowPrint = "";
+		/// <summary>
+		/// Names of the query string parameters that cannot be used, in the order they are read.
+		/// </summary>
+		private List<string> invalidParameters = new List<string>();
 		#endregion
 
 		#region Controls
@@ -64,32 +70,22 @@
 			string groupby			= "";
 			try
 			{
-				// The date needs all three of Y, M and D; if any is missing, the current date
-				// stays and only a trace line is written. A non-numeric part or an impossible day
-				// throws and ends in the catch.
-				if(Request.QueryString["filterdateY"] != null && Request.QueryString["filterdateM"] != null && Request.QueryString["filterdateD"] != null)
+				// Everything is read before anything is judged, so that the error can name all
+				// unusable parameters at once.
+				filterdate = readDate("filterdateY", "filterdateM", "filterdateD", filterdate);
+				filterchosen = readInt("filterchosen", filterchosen);
+				filterdaterange = readInt("filterdaterange", filterdaterange);
+				filteruser = Request.QueryString["filteruser"] ?? filteruser;
+				filteraction = Request.QueryString["filteraction"] ?? filteraction;
+				sortchosen = readInt("sortingchosen", sortchosen);
+				sortorder = readInt("sortingorder", sortorder);
+				groupby = Request.QueryString["groupby"] ?? groupby;
+
+				if(invalidParameters.Count > 0)
 				{
-					filterdate = new DateTime(int.Parse(Request.QueryString["filterdateY"]),int.Parse(Request.QueryString["filterdateM"]),int.Parse(Request.QueryString["filterdateD"]));
-				}
-				else
-					System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [PVASPX] ",_cat);
-				if(Request.QueryString["filterchosen"] != null)
-					filterchosen = int.Parse(Request.QueryString["filterchosen"]);
-				if(Request.QueryString["filterdaterange"] != null)
-					filterdaterange = int.Parse(Request.QueryString["filterdaterange"]);
-				if(Request.QueryString["filteruser"] != null)
-					filteruser = Request.QueryString["filteruser"];
-				if(Request.QueryString["filteraction"] != null)
-				{
-					filteraction = Request.QueryString["filteraction"];
-				}
-				if(Request.QueryString["sortingchosen"] != null)
-					sortchosen = int.Parse(Request.QueryString["sortingchosen"]);
-				if(Request.QueryString["sortingorder"] != null)
-					sortorder = int.Parse(Request.QueryString["sortingorder"]);
-				if(Request.QueryString["groupby"] != null)
-				{
-					groupby = Request.QueryString["groupby"];
+					string names = string.Join(", ", invalidParameters.ToArray());
+					this.displayErrorMsg(StringsProvider1.GetString("/common_auditing..ErrorOccuredWhileLoadingPageInfo") + " [" + names + "]", new FormatException("Unusable query string parameters: " + names));
+					return;
 				}
 				System.Diagnostics.Trace.WriteLine("All variables retreived from querystring",_cat);
 
@@ -102,7 +98,8 @@
 			}
 			catch(Exception err)
 			{
-				// Any parse, date or binding exception from the block above lands here.
+				// Unusable parameters are reported in the block above; what lands here is mostly
+				// a binding exception.
 				this.displayErrorMsg(StringsProvider1.GetString("/common_auditing..ErrorOccuredWhileLoadingPageInfo"), err);
 			}
 		}
@@ -112,6 +109,61 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Reads a whole number from the query string. A missing parameter gives the default; an
+		/// unreadable one does too, but is also noted in invalidParameters.
+		/// </summary>
+		private int readInt(string name, int defaultValue)
+		{
+			string raw = Request.QueryString[name];
+			if(raw == null)
+				return defaultValue;
+
+			int parsed;
+			if(int.TryParse(raw, out parsed))
+				return parsed;
+
+			invalidParameters.Add(name);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a date that is sent in three parts. Without any part the default is used; a date
+		/// that is incomplete, unreadable or impossible is noted in invalidParameters.
+		/// </summary>
+		private DateTime readDate(string yearName, string monthName, string dayName, DateTime defaultValue)
+		{
+			if(Request.QueryString[yearName] == null && Request.QueryString[monthName] == null && Request.QueryString[dayName] == null)
+			{
+				System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [PVASPX] ",_cat);
+				return defaultValue;
+			}
+
+			string[] names = new string[] { yearName, monthName, dayName };
+			int[] parts = new int[names.Length];
+			int invalidBefore = invalidParameters.Count;
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(Request.QueryString[names[i]] == null)
+					invalidParameters.Add(names[i]);
+				else
+					parts[i] = readInt(names[i], 0);
+			}
+			if(invalidParameters.Count > invalidBefore)
+				return defaultValue;
+
+			try
+			{
+				return new DateTime(parts[0], parts[1], parts[2]);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// The parts are numbers but form no calendar day together.
+				invalidParameters.AddRange(names);
+				return defaultValue;
+			}
+		}
+
 		/// <summary>
 		/// Wraps its own work in try so that a failure while reporting only produces a trace line.
 		/// </summary>
